StorageDownloadJob is documented as a two-phase job, but DoJob runs both phases inline. The zip download, the polling loop, its try counter and the early exit for cancel or timeout all sit among the progress steps. The downloaded flag and the path are also each held twice, as a private field and as a property that only returns it. Please simplify the class so that each phase can be read on its own and each piece of state exists once. Callers must notice nothing: progress steps, cancellation, the roughly ten-minute limit and the public members stay the same.

DoJob currently mixes two levels of detail. At the upper level it moves the global progress and sets MaxProgress for the second phase. At the lower level it starts the zip client job, blocks on it, sets a flag, and then runs a hand-written polling loop with a counter. The outline of the job is short, but a reader has to go through the loop's exit conditions to find it.

The loop is the hardest part to read. Its while condition tests IsSecondPhaseFinished, its body returns from the whole of DoJob when JobInfo.IsCancelled is true or ct > maxTry, and ct is declared outside and incremented by hand. That return is also what skips the last CurrentGlobalProgress++, so a failed wait is expressed only through control flow. A method that returns a bool says the same thing directly: true means the caller signalled, and false means the job gave up or was cancelled.

The second awkwardness is the state. areFilesDownloaded and downloadPath are private fields, and AreFilesDownloaded and DownloadPath do nothing except return them. An auto-property with a private setter covers the flag, and a get-only auto-property covers the path, which is assigned only in the constructor. The file already uses expression-bodied properties, so the language version supports get-only auto-properties too. The flag's explicit false initialiser can go, because false is the default for a bool.

I therefore give each phase a private method, downloadFilesAsZip and waitForSecondPhase, and leave DoJob with the order of steps and the progress updates. I considered extracting only the loop, but then one phase would be a named step and the other would still be spelled out inline. I also considered replacing the polling with an event that the caller's signal would set. That would remove the one-second delay, but it would change timing and the way cancellation is noticed, which goes beyond a simplification. IsSecondPhaseFinished stays a plain settable property.

The limit needs care, because ct > maxTry is easy to get wrong by one. With maxTry at 600, the present loop sleeps for ct values 0 to 600, which is 601 sleeps of 1000 ms, and it gives up when ct is 601. The new for loop runs while ct <= maxTry, so it also sleeps 601 times. Writing ct < maxTry would look more natural, but it would shorten the wait by one second, so I keep the inclusive bound.

The order of the checks matters as well. Today IsSecondPhaseFinished is tested before JobInfo.IsCancelled, so a job that is both finished and cancelled still takes its second progress step. The new loop tests them in the same order. There is also one more test of the signal after the last sleep: the while condition is evaluated again before ct > maxTry is looked at. The new method covers this by returning IsSecondPhaseFinished after the loop instead of a fixed false.

Two examples show that the results match. Suppose the caller sets the signal during the third sleep. Under the present lines ct is 3 when the while condition fails, and CurrentGlobalProgress is incremented. Under the new lines the iteration with ct equal to 3 returns true, and DoJob makes the same increment. Now suppose the signal arrives during the 601st sleep. At present ct is 601, but the while condition ends the loop before the limit is checked, so the step is taken. In the new method the for loop ends at ct equal to 601 and the final return yields true, so the step is taken there too. If the signal never comes, both versions stop after 601 sleeps without that step.

The download phase moves over with its order intact. BeginDownloadAsZip receives the same path, the same ids and false, RegisterClientJobAndWaitForFinish gets the same arguments, and the flag is set only after that call returns. If either call throws, the flag stays false and the exception leaves DoJob through the finally block that releases syncRoot, as it does now. The comment explaining why the flag means the zip is on disk moves along with the code it describes.

On the caller side, StorageViewerView loops while AreFilesDownloaded is false, sets MaxProgressForSecondPhase and later sets IsSecondPhaseFinished to true. All of these members keep their names, types and public accessors. The setter on AreFilesDownloaded is private, so no outside code gains the ability to change it. The memory behaviour of the flag does not change either: the present field is not volatile, and neither is the field behind an auto-property. I leave that as it is, since strengthening it would be a separate decision.

A test should pin down the outcomes of the wait rather than the new method names. With the signal already set before the second phase starts, the job should finish without sleeping and take both global progress steps. With cancellation during the wait, it should take only the first. With both set, it should take both. The timeout is awkward to test with real sleeps of 1000 ms, so for that bound I rely on the comparison above. AreFilesDownloaded should be true once the download call has returned, even if the second phase is cancelled afterwards, and running the job again should then do nothing.

@@ -25,22 +25,20 @@
         /// in the process.
         /// </summary>
         private static object syncRoot = new Object();
-        private bool areFilesDownloaded = false;
-        private string downloadPath;
         private FilesystemEntryId[] filesToDownload;
         readonly ClientProjectFilesystemManager filesystemManager;
 
         public StorageDownloadJob(ClientProjectFilesystemManager filesystemManager, string downloadPath, FilesystemEntryId[] filesToDownload)
         {
             JobInfo.Description = RentaZoResourceManager.Instance.GetString("StorageDownloadJob.DialogTitle");
-            this.downloadPath = downloadPath;
+            DownloadPath = downloadPath;
             this.filesToDownload = filesToDownload;
             this.filesystemManager = filesystemManager;
         }
 
-        public bool AreFilesDownloaded => areFilesDownloaded;
+        public bool AreFilesDownloaded { get; private set; }
 
-        public string DownloadPath => downloadPath;
+        public string DownloadPath { get; }
 
         public bool IsSecondPhaseFinished { get; set; }
 
@@ -54,7 +52,7 @@
             try {
                 // A job that has already downloaded does nothing when run again, and an empty or
                 // null id list ends without any progress.
-                if (areFilesDownloaded) return;
+                if (AreFilesDownloaded) return;
                 if (filesToDownload == null || filesToDownload.Length == 0) return;
 
                 JobInfo.MaxGlobalProgress = 2;
@@ -62,28 +60,13 @@
 
                 if (JobInfo.IsCancelled) return;
 
-                DownloadProjectFileSystemAsZipClientJob downloadJob = this.filesystemManager.BeginDownloadAsZip(downloadPath, this.filesToDownload, false);
-                // Blocks until the zip client job finishes, so the flag set next means the zip is
-                // on disk.
-                ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this,
-                        downloadJob, false, false, true);
-
-                areFilesDownloaded = true;
+                downloadFilesAsZip();
 
                 JobInfo.CurrentGlobalProgress++;
                 JobInfo.MaxProgress = this.MaxProgressForSecondPhase;
 
-                // Polls once a second. The check ct > maxTry lets about 601 iterations pass,
-                // roughly ten minutes, before it gives up without taking the second global
-                // progress step.
-                int maxTry =  10 * 60; // 10min waiting
-                int ct = 0;
-                while (!IsSecondPhaseFinished)
-                {
-                    if (JobInfo.IsCancelled || ct > maxTry) return;
-                    ct++;
-                    System.Threading.Thread.Sleep(1000);
-                }
+                // Without the caller's signal the second global progress step is not taken.
+                if (!waitForSecondPhase()) return;
 
                 JobInfo.CurrentGlobalProgress++;
             }
@@ -91,5 +74,38 @@
                 Monitor.Exit(syncRoot);
             }
         }
+
+        /// <summary>
+        /// First phase: fetches the selected entries as one zip at DownloadPath.
+        /// </summary>
+        private void downloadFilesAsZip()
+        {
+            DownloadProjectFileSystemAsZipClientJob downloadJob = this.filesystemManager.BeginDownloadAsZip(DownloadPath, this.filesToDownload, false);
+            // Blocks until the zip client job finishes, so the flag set next means the zip is
+            // on disk.
+            ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this,
+                    downloadJob, false, false, true);
+
+            AreFilesDownloaded = true;
+        }
+
+        /// <summary>
+        /// Second phase: polls once a second until the caller sets IsSecondPhaseFinished. Returns
+        /// false if the job is cancelled or the signal is still missing after 601 sleeps, roughly
+        /// ten minutes.
+        /// </summary>
+        private bool waitForSecondPhase()
+        {
+            const int maxTry = 10 * 60; // 10min waiting
+            for (int ct = 0; ct <= maxTry; ct++)
+            {
+                if (IsSecondPhaseFinished) return true;
+                if (JobInfo.IsCancelled) return false;
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            // The signal may have come during the last sleep.
+            return IsSecondPhaseFinished;
+        }
     }
 }
